Every landmark takes exactly two seconds to fade out. That length is fixed in the component, and Start resets it again, so nobody can tune it per landmark. Small props look sluggish and large monuments vanish abruptly. The fade length should be settable per landmark, in the inspector or from code before digitizing. The current two seconds should stay the default, and a zero or negative length must not break the fade.

The fade is driven by `DISSOLVE_DURATION`, a private float set to 2 in its declaration and set to 2 again in Start. digitize() copies it into `dissolveCount`, and Update counts down from there. Update maps the remaining count onto 0..1 for the `_dissolve` amount and onto 1..0 for alpha, in both cases using `DISSOLVE_DURATION` as the old minimum of `map`. The length is therefore private and overwritten on Start, so there is no way to change it short of editing the class.

I want to add a public `dissolveDuration` field defaulting to 2. Landmarks created with `AddComponent<Landmark>()` or placed in scenes then keep today's two-second fade, and each one can be tuned in the inspector. I keep `DISSOLVE_DURATION` as the length of the fade actually in progress. It is assigned from the public field in Start and again at the moment digitize() begins. This way the Update math stays untouched. Changing `dissolveDuration` while a fade runs cannot make the dissolve ratio or alpha jump, because Update only reads the value fixed at digitize(). The alternative is to read the public field directly in Update. That would touch both `map` calls and let a mid-fade change snap the visuals, so I reject it.

The edge case that matters is a non-positive length. `map` divides by `OldMax - OldMin`, which here is `0 - DISSOLVE_DURATION`. A duration of 0 would set the count to 0, so Update's `dissolveCount > 0` check would never pass and the object would never fade or deactivate. I clamp to a small minimum of 0.01 with `Mathf.Max`. Take a typical 0.016 s frame and a requested duration of 0. The first Update leaves the count at -0.006. The ratio maps to 1.6, eases to about 1.81 and clamps to 1. Alpha maps to -0.6 and clamps to 0. `dissolveCount <= 0` then deactivates the object, which amounts to an immediate but still well-defined disappearance. Negative values take the same path.

Here is a normal case for comparison. With `dissolveDuration` set to 4, two seconds after digitize() the count is 2. `map(2, 4, 0, 0, 1)` gives (2 - 4) / -4 = 0.5, which eases to about 0.29, and alpha is 0.5. Today the same moment would already be at count 0 and the object would be inactive. With the default of 2, every value is exactly what it is now. The comment in Update claims a count of 1 gives 0.5 without qualification. That holds only for the default, so I reword it in terms of the duration and keep the two-second example.

Callers that only check `digitized` and call `digitize()` need no change. A test should check three things. A freshly added Landmark still fades over two seconds. A landmark with `dissolveDuration` of 4 is still active after three seconds and inactive after four. A duration of 0 deactivates on the first frame without producing NaN colors.

@@ -10,12 +10,18 @@
 	public bool digitized;
 	public Material dissolveMaterial;
 	public float dissolveCount;
+	// Seconds the fade takes; can be set per landmark in the inspector or from code before
+	// digitize() is called. Values below MIN_DISSOLVE_DURATION are raised to it.
+	public float dissolveDuration = 2;
+	private const float MIN_DISSOLVE_DURATION = 0.01f;
+	// The length of the fade in progress, fixed when digitize() starts it so that changing
+	// dissolveDuration mid-fade does not make the dissolve jump.
 	private float DISSOLVE_DURATION = 2;
 	private Component[] renderers;
 	// Use this for initialization
 	void Start () {
 		digitized = false;
-		DISSOLVE_DURATION = 2;
+		DISSOLVE_DURATION = Mathf.Max(dissolveDuration, MIN_DISSOLVE_DURATION);
 		dissolveMaterial = Resources.Load("dissolveGradient") as Material;
 		dissolveCount = 0;
 		renderers = GetComponentsInChildren<Renderer>();
@@ -25,8 +31,8 @@
 	void Update () {
 		if(dissolveCount > 0){
 			dissolveCount -= Time.deltaTime;
-			// Remaps the remaining time onto 0..1, so a count of 2 gives 0 and a count of 1 gives
-			// 0.5.
+			// Remaps the remaining time onto 0..1, so a count equal to the duration gives 0 and
+			// half the duration gives 0.5 (with the default of 2, a count of 1 gives 0.5).
 			float dissolveRatio = map(dissolveCount, DISSOLVE_DURATION, 0, 0, 1);
 			// Eases in: 0.5 becomes 1 - cos(π/4), about 0.29.
 			dissolveRatio = 1 - Mathf.Cos(dissolveRatio * Mathf.PI*.5f);
@@ -59,6 +65,8 @@
 
 		gameObject.GetComponent<AudioSource>().Play();
 		digitized = true;
+		// Picks up the duration as it stands now, so it may be changed right up to this call.
+		DISSOLVE_DURATION = Mathf.Max(dissolveDuration, MIN_DISSOLVE_DURATION);
 		dissolveCount = DISSOLVE_DURATION;
 
 		foreach(Renderer r in renderers) {
